The only way to load a patient's goals is to fetch all of them. A screen that wants only the goals still being worked on, or only those in one category, has to read the whole list and sort out the unwanted ones itself, and each such place would have to decide anew what counts as achieved.

Let callers of Goal.GetByPatientId optionally narrow the result by category, by achieved or still open, or by both together. Calls that ask for no narrowing must keep returning the same goals in the same target date order.

GetByPatientId has a single criterion today. It builds one SELECT on PATIENT_ID, orders by TARGET_DATE and returns a Goal for every row that comes back. The table also stores CATEGORY and ACHIEVED, which are the two things someone looking through a patient's goals would naturally narrow by, but neither can reach the query. The need comes from that fixed WHERE clause: whatever a caller wants, it receives the full list and has to discard the rest.

I want the narrowing inside this query rather than in each caller. Filtering a returned list is easy enough with a loop, but then every screen carries its own idea of what achieved means. That meaning already exists in the program: the goal tab page treats a goal as achieved when its Achieved text equals "YES". I give that text a named constant beside the achieved field, with a comment saying that anything else is open, so both branches of the filter rest on one definition.

For the shape of the call, I add two optional parameters to the existing method, a category string and a nullable bool for the achieved state, both defaulting to null. A separate method per combination would repeat the query and the reading loop up to three more times. The tab page calls GetByPatientId with a connection and a patient id, and that call still compiles as it stands. A nullable bool suits the achieved state because there are three wishes to express: achieved, open, and no preference.

The statement then grows in steps: the patient condition first, an AND for each filter that is given, and ORDER BY last. For patient 7 without filters, the present line yields SELECT * FROM GOAL WHERE PATIENT_ID = 7 ORDER BY TARGET_DATE, and the stepwise version produces exactly the same text. For patient 7 with category "Mobility" and achieved set to false, there is no way to ask today and the caller gets all of that patient's goals. With the parameters, the text continues after the 7 with AND CATEGORY = 'Mobility' AND ACHIEVED IS NOT 'YES' before the same ordering.

The open case needs care. Testing for ACHIEVED = 'NO' looks symmetrical, but a row holding an empty text would then appear in neither the achieved nor the open list. Using != 'YES' would handle the empty text yet still drop a NULL, because in SQL a comparison with NULL is not true. SQLite's IS NOT operator treats NULL as simply different from 'YES', so every goal of the patient falls into exactly one of the two groups. A freshly inserted goal always gets 'NO', which places it among the open ones. I note that next to the value in Insert, since the literal now matters to the filter as well.

For the category, null and the empty string must mean different things. Null leaves the category out of the search, while an empty string asks for goals saved with an empty category, which is a reasonable thing to look for. The comparison is exact, including upper and lower case, because the column is plain text compared with SQLite's default rules. The value goes through Database.EscapeQuotes, as the text values in Insert do, so a category containing an apostrophe can be searched for in the form it was saved.

The comment above the reading loop says that a patient with no goals gives an empty list. That remains true but becomes too narrow, since a patient with goals can now match none of them, so I reword it. The loop itself needs no change.

A test should use one patient with goals in two categories, some marked "YES", some "NO" and one with an empty Achieved text, plus a goal of a second patient. It should pin down that the unfiltered call returns all of the first patient's goals in TARGET_DATE order, that the achieved and open lists together make up that set without overlap, that both filters combine, and that an unused category gives an empty list.

@@ -31,6 +31,11 @@
         /// writes this value back.
         /// </summary>
         string achieved;
+        /// <summary>
+        /// The ACHIEVED text of a goal that has been reached. Any other content, such as the 'NO'
+        /// that Insert writes, means the goal is still open.
+        /// </summary>
+        const string AchievedYes = "YES";
         string achievedDate;
         string notes;
         string category;
@@ -241,22 +246,42 @@
         }
 
         /// <summary>
-        /// Returns a list of Goals that belong to the given patient
-        /// </summary>
-        public static List<Goal> GetByPatientId(SQLiteConnection conn, long patientId)
+        /// Returns a list of Goals that belong to the given patient, optionally narrowed by
+        /// category, by achieved state, or by both together.
+        /// A category of null means any category, while an empty string matches only goals saved
+        /// with an empty category. For achieved, true returns the achieved goals, false the ones
+        /// still open, and null returns both.
+        /// </summary>
+        public static List<Goal> GetByPatientId(SQLiteConnection conn, long patientId,
+            string category = null, bool? achieved = null)
         {
             List<Goal> gathered = new List<Goal>();
 
             try
             {
+                string sql = "SELECT * FROM GOAL WHERE PATIENT_ID = " + patientId;
+                if (category != null)
+                {
+                    // The comparison is exact, so upper and lower case count as different.
+                    sql += " AND CATEGORY = '" + Database.EscapeQuotes(category) + "'";
+                }
+                if (achieved == true)
+                {
+                    sql += " AND ACHIEVED = '" + AchievedYes + "'";
+                }
+                else if (achieved == false)
+                {
+                    // IS NOT also matches a NULL, which != would leave out of both groups.
+                    sql += " AND ACHIEVED IS NOT '" + AchievedYes + "'";
+                }
                 // TARGET_DATE is TEXT, so ORDER BY compares strings, and rows come out in the
                 // string order of the stored dates.
-                string sql = "SELECT * FROM GOAL WHERE PATIENT_ID = " + patientId + " ORDER BY TARGET_DATE ";
+                sql += " ORDER BY TARGET_DATE ";
                 using SQLiteCommand cmd = new SQLiteCommand(sql, conn);
                 using SQLiteDataReader reader = cmd.ExecuteReader();
 
-                // Builds one new Goal per returned row. A patient with no goals leaves the loop
-                // without running it and returns an empty list.
+                // Builds one new Goal per returned row. A patient with no matching goals leaves
+                // the loop without running it and returns an empty list.
                 while (reader.Read())
                 {
                     Goal goal = new Goal();
@@ -378,7 +403,8 @@
                 sql += "'" + Database.EscapeQuotes(g.Title) + "' , ";
                 sql += "'" + Database.EscapeQuotes(g.TargetDate) + "' ,";
                 sql += "'" + Database.EscapeQuotes(g.Description) + "' , ";
-                // Every new goal starts with ACHIEVED = 'NO'; g.Achieved is not read here.
+                // Every new goal starts with ACHIEVED = 'NO'; g.Achieved is not read here. The
+                // achieved filter of GetByPatientId therefore counts it as open.
                 sql += "'NO' ,";
                 sql += "'" + Database.EscapeQuotes(g.AchievedDate) + "' ,";
                 sql += "'" + Database.EscapeQuotes(g.Notes) + "', ";
